Node keeps separate, near-identical private classes for its incoming and outgoing sides: two edge cursors, two node cursors and two neighbour views. Each pair differs only in which link fields, list ends and counts it reads, and in whether it reports an edge's source or its target. Any correction has to be made twice, and a missed one leaves predecessors and successors quietly behaving differently. Express each pair once, with the direction as a parameter, as the directed edge view already does. Callers must notice nothing: same order, counts, positions, nulls and signatures.

The one-directional traversal helpers in Node come in mirrored pairs. CursorSOE walks the outgoing list and CursorSIE the incoming one. CursorOutNodes and CursorInNodes wrap those two and report nodes instead of edges. NodesForward and NodesBackward are the enumerable views behind Successors and Predecessors. That makes six classes for three ideas, and within each pair the bodies have the same shape.

The real differences are few. For edges, the outgoing side steps with next and previous, starts from firstOutEdge or lastOutEdge and counts with outEdgeCount. The incoming side uses nextLinked, previousLinked, firstInEdge, lastInEdge and inEdgeCount. For nodes, the outgoing side reports the target and the incoming side the source. Everything else, such as Ok, Current on the edge cursors and the forwarding members on the node cursors, is repeated text.

I see no wrong result in these classes today, so this is a maintenance problem and not a fault in behaviour. The risk is in the next change. If I alter how a cursor treats its start edge, or what an indexer does with an odd index, I have to remember the twin. Forgetting it gives no compile error, because each class is complete on its own. The result is a graph whose predecessors and successors follow slightly different rules, which is hard to spot from a layout algorithm.

The remedy is already in use next door. OutEdges and InEdges both return an EdgesDirected, constructed with false or true, so the public edge views have one class and a direction flag. The cursors and node views simply never got the same treatment. Following that convention costs a reader nothing new, and I keep its meaning: true is incoming, false is outgoing, and the field is called isIncoming as it is elsewhere.

So I settle on three classes. CursorDirected replaces the two edge cursors, CursorDirectedNodes replaces the two node cursors, and NodesDirected replaces the two views. Each takes the node and the flag. The factory methods and the two properties keep their names, parameters and return types and only pass a different constructor argument. All six old classes are private and nested, so nothing outside Node can refer to them by name.

I consider an abstract base class with two small subclasses per pair. It would avoid testing a flag on every step, but it keeps six concrete classes plus three bases, and the reader has to jump between them to see what Next does. Passing delegates for the step and for the edge end would be compact, yet it adds an indirect call on something layout code probably does in tight loops. A conditional on a readonly bool is cheap and sits right beside the field names it selects.

I also think about building the node cursor on CursorAll or on Edge.Opposite, as the neighbour cursor does, and decide against it. The combined cursor crosses from one list into the other, which is exactly what a directed cursor must not do. Source and target are also the plain meaning of predecessor and successor, and reading them directly is what the present code does, so I keep those reads as they are.

Take a node N with outgoing edges to B and then C, and one incoming edge from D. At present GetSuccessorCursor builds a CursorOutNodes over a CursorSOE. It starts at firstOutEdge and gives B, Next follows next and gives C, and another Next leaves currentEdge null so Ok is false. With the flag false, CursorDirected starts at the same firstOutEdge, follows the same next field and ends the same way, and CursorDirectedNodes reads target. The sequence is again B, C, with Count 2.

On the other side of the same node, Predecessors[0] now goes through InEdges[0] and returns that edge's Source, which is D. Predecessors[1] is past the end, the edge view gives null, and the null-conditional access passes the null on. In NodesDirected the index goes to an EdgesDirected built with isIncoming true, the same kind of view InEdges hands out, so the answers are still D and null. A negative index also remains null here. The combined neighbour view treats negative indices differently, and I leave that distinction alone.

The start edge needs care. Both old edge cursors use start when it is given and fall back to the head of their own list when it is null. The merged constructor keeps that rule and chooses the head by direction. Passing C's edge to GetOutEdgeCursor therefore still starts at C, and ToFirst still goes back to B's edge, since it reads the node and not the start. I know NeighborConnector passes an explicit null to GetOutEdgeCursor and ContourTreeLayout fills a list from GetSuccessorCursor, and both keep compiling against unchanged signatures.

An empty list and a self-loop are the other cases worth thinking through. With no incoming edges, firstInEdge is null, so an incoming cursor begins with Ok false and Count 0, as before. A self-loop has the same node as source and target and should sit in both lists, so the node shows up once among its own successors and once among its own predecessors. Because the flag picks the list and the end together, a loop cannot be counted on the wrong side.

The enumerator nested in the node view needs the direction as well, because it maps each edge to a node. I pass it through the constructor and keep it in its own readonly field. The non-generic Current currently repeats the mapping expression, and I let it return the typed Current instead, so the choice between source and target is written once there. The value is identical, including null when the edge enumerator has no current edge.

Some comments have to move with the code. The cursor summary speaks of the first outgoing edge, the note above the incoming view's indexer names InEdges and InDegree, and the enumerators each describe one mapping. I reword these to speak of the chosen list, since a comment that mentions only one direction would be false in a class serving both. The comments on GetInEdgeCursor and GetOutEdgeCursor stay correct, because each method still fixes its direction.

A test should build a node with unequal sides, say two outgoing edges and one incoming one, so that a swapped flag cannot pass unnoticed. For Successors and Predecessors I would check the enumerated order, Count, First, Last, the indexer at 0, at Count and at -1, and the cursor walked forwards from ToFirst and backwards from ToLast. A second case should start each edge cursor in the middle of its list, and a third should use a self-loop. Since the aim is no visible difference, these checks should hold equally on the present classes and on the merged ones.

@@ -106,15 +106,15 @@
     /// A non-null startEdge becomes the cursor's first position. It should lie in this node's
     /// incoming list, because the cursor moves on from it through nextLinked and previousLinked.
     /// </summary>
-    [NotNull] internal ICursor<Edge> GetInEdgeCursor(Edge? startEdge=null)=>new CursorSIE(this,startEdge);
+    [NotNull] internal ICursor<Edge> GetInEdgeCursor(Edge? startEdge=null)=>new CursorDirected(this,true,startEdge);
     /// <summary>
     /// A non-null startEdge should lie in this node's outgoing list, because the cursor steps from
     /// it through next and previous.
     /// </summary>
-    [NotNull] internal ICursor<Edge> GetOutEdgeCursor(Edge? startEdge=null)=>new CursorSOE(this,startEdge);
+    [NotNull] internal ICursor<Edge> GetOutEdgeCursor(Edge? startEdge=null)=>new CursorDirected(this,false,startEdge);
     [NotNull] internal ICursor<Node> GetNeighborCursor()=>new CursorFA(this);
-    [NotNull] internal ICursor<Node> GetPredecessorCursor()=>new CursorInNodes(this);
-    [NotNull] internal ICursor<Node> GetSuccessorCursor()=>new CursorOutNodes(this);
+    [NotNull] internal ICursor<Node> GetPredecessorCursor()=>new CursorDirectedNodes(this,true);
+    [NotNull] internal ICursor<Node> GetSuccessorCursor()=>new CursorDirectedNodes(this,false);
 
     // functions that find the edge connecting a specific node, if any
     [CanBeNull]
@@ -338,8 +338,8 @@
     [NotNull] public ILinkedItemEnumerable<Edge> OutEdges=>new EdgesDirected(this,false);
     [NotNull] public ILinkedItemEnumerable<Edge> InEdges=>new EdgesDirected(this,true);
     [NotNull] public ILinkedItemEnumerable<Edge> Edges=>new EdgesAll(this);
-    [NotNull] internal ILinkedItemEnumerable<Node> Successors=>new NodesForward(this);
-    [NotNull] internal ILinkedItemEnumerable<Node> Predecessors=>new NodesBackward(this);
+    [NotNull] internal ILinkedItemEnumerable<Node> Successors=>new NodesDirected(this,false);
+    [NotNull] internal ILinkedItemEnumerable<Node> Predecessors=>new NodesDirected(this,true);
     [NotNull] internal ILinkedItemEnumerable<Node> Neighbors=>new NodesAll(this);
 
     // handling of the labels
@@ -479,36 +479,24 @@
       [NotNull] private readonly Node node;
     }
 
-    private sealed class CursorSOE : ICursor<Edge> {
+    /// <summary>
+    /// Walks a single list, either incoming or outgoing as chosen by isIncoming.
+    /// </summary>
+    private sealed class CursorDirected : ICursor<Edge> {
       /// <summary>
-      /// Starts at start when given, otherwise at the first outgoing edge. Stepping past either end
-      /// leaves currentEdge null.
+      /// Starts at start when given, otherwise at the first edge of the chosen list. Stepping past
+      /// either end leaves currentEdge null.
       /// </summary>
-      internal CursorSOE(Node node,Edge? start=null){this.node=node;currentEdge=start??node.firstOutEdge;}
+      internal CursorDirected(Node node,bool incoming,Edge? start=null){this.node=node;isIncoming=incoming;currentEdge=start??(incoming?node.firstInEdge:node.firstOutEdge);}
       public bool Ok => currentEdge != null;
-      public void Next() { currentEdge=currentEdge!.next; }
-      public void Previous() { currentEdge=currentEdge!.previous; }
-      public void ToFirst() { currentEdge=node.firstOutEdge; }
-      public void ToLast() { currentEdge=node.lastOutEdge; }
-      public int Count => node.outEdgeCount;
+      public void Next() { currentEdge=isIncoming?currentEdge!.nextLinked:currentEdge!.next; }
+      public void Previous() { currentEdge=isIncoming?currentEdge!.previousLinked:currentEdge!.previous; }
+      public void ToFirst() { currentEdge=isIncoming?node.firstInEdge:node.firstOutEdge; }
+      public void ToLast() { currentEdge=isIncoming?node.lastInEdge:node.lastOutEdge; }
+      public int Count => isIncoming?node.inEdgeCount:node.outEdgeCount;
       public Edge Current => currentEdge!;
       internal Edge? currentEdge;
-      [NotNull]private readonly Node node;
-    }
-
-    private sealed class CursorSIE : ICursor<Edge> {
-      /// <summary>
-      /// The incoming-list counterpart of CursorSOE, stepping with nextLinked and previousLinked.
-      /// </summary>
-      public CursorSIE(Node node,Edge? start=null){this.node=node;currentEdge=start??node.firstInEdge;}
-      public bool Ok => currentEdge != null;
-      public void Next() { currentEdge=currentEdge!.nextLinked; }
-      public void Previous() { currentEdge=currentEdge!.previousLinked; }
-      public void ToFirst() { currentEdge=node.firstInEdge; }
-      public void ToLast() { currentEdge=node.lastInEdge; }
-      public int Count => node.inEdgeCount;
-      public Edge Current => currentEdge!;
-      internal Edge? currentEdge;
+      private readonly bool isIncoming;
       [NotNull] private readonly Node node;
     }
 
@@ -529,44 +517,32 @@
       [NotNull]private readonly Node node;
     }
 
-    private sealed class CursorInNodes : ICursor<Node> {
+    private sealed class CursorDirectedNodes : ICursor<Node> {
       /// <summary>
-      /// The source of each incoming edge, which is a predecessor of this node.
+      /// The source of each incoming edge (a predecessor) or the target of each outgoing edge (a
+      /// successor), as chosen by isIncoming.
       /// </summary>
-      public Node Current => edges.currentEdge!.source;
-      public CursorInNodes(Node node) { edges=new CursorSIE(node); }
+      public Node Current => isIncoming?edges.currentEdge!.source:edges.currentEdge!.target;
+      public CursorDirectedNodes(Node node,bool incoming) { edges=new CursorDirected(node,incoming);isIncoming=incoming; }
       public bool Ok => edges.Ok;
       public void Next() { edges.Next(); }
       public void Previous() { edges.Previous(); }
       public void ToFirst() { edges.ToFirst(); }
       public void ToLast() { edges.ToLast(); }
       public int Count => edges.Count;
-      [NotNull] private readonly CursorSIE edges;
-    }
-
-    private sealed class CursorOutNodes : ICursor<Node> {
-      /// <summary>
-      /// The target of each outgoing edge, which is a successor of this node.
-      /// </summary>
-      public Node Current => edges.currentEdge!.target;
-      public CursorOutNodes(Node node) { edges=new CursorSOE(node); }
-      public bool Ok => edges.Ok;
-      public void Next() { edges.Next(); }
-      public void Previous() { edges.Previous(); }
-      public void ToFirst() { edges.ToFirst(); }
-      public void ToLast() { edges.ToLast(); }
-      public int Count => edges.Count;
-      [NotNull] private readonly CursorSOE edges;
-    }
-
-    /// <summary>
-    /// Exposes predecessors by reading the incoming edge views and mapping each edge to its source.
-    /// </summary>
-    private sealed class NodesBackward : ILinkedItemEnumerable<Node> {
-      public NodesBackward(Node node) { this.node = node; }
+      [NotNull] private readonly CursorDirected edges;
+      private readonly bool isIncoming;
+    }
+
+    /// <summary>
+    /// Exposes predecessors or successors, as chosen by isIncoming, by reading the directed edge
+    /// view and mapping each incoming edge to its source or each outgoing edge to its target.
+    /// </summary>
+    private sealed class NodesDirected : ILinkedItemEnumerable<Node> {
+      public NodesDirected(Node node, bool incoming) { this.node = node; isIncoming = incoming; }
 
       public IEnumerator<Node> GetEnumerator() {
-        return new EnumeratorN(new EdgesDirected(node, true).GetEnumerator());
+        return new EnumeratorN(new EdgesDirected(node, isIncoming).GetEnumerator(), isIncoming);
       }
 
       IEnumerator IEnumerable.GetEnumerator() {
@@ -574,30 +550,32 @@
       }
 
       public ICursor<Node> GetCursor() {
-        return node.GetPredecessorCursor();
-      }
-
-      public int Count => node.InDegree;
-
-      public Node? First => node.FirstPredecessor;
-
-      public Node? Last => node.LastPredecessor;
+        return isIncoming?node.GetPredecessorCursor():node.GetSuccessorCursor();
+      }
+
+      public int Count => isIncoming?node.InDegree:node.OutDegree;
+
+      public Node? First => isIncoming?node.FirstPredecessor:node.FirstSuccessor;
+
+      public Node? Last => isIncoming?node.LastPredecessor:node.LastSuccessor;
 
       public Node? this[int index] {
         get {
-          // InEdges returns null for an index outside 0..InDegree-1, so this returns null for such
-          // an index too.
-          Edge? e = node.InEdges[index];
-          return e?.Source;
-        }
-      }
-
+          // The edge view returns null for an index outside 0..Count-1, so this returns null for
+          // such an index too.
+          Edge? e = new EdgesDirected(node, isIncoming)[index];
+          return isIncoming ? e?.Source : e?.Target;
+        }
+      }
+
+      private readonly bool isIncoming;
       [NotNull] readonly Node node;
 
       private sealed class EnumeratorN : IEnumerator<Node> {
         private readonly IEnumerator<Edge> edges;
-
-        public EnumeratorN(IEnumerator<Edge> edgeEnumerator) { edges = edgeEnumerator; }
+        private readonly bool isIncoming;
+
+        public EnumeratorN(IEnumerator<Edge> edgeEnumerator, bool incoming) { edges = edgeEnumerator; isIncoming = incoming; }
 
         public void Dispose() { edges.Dispose(); }
 
@@ -606,11 +584,11 @@
         public void Reset() { edges.Reset(); }
 
         /// <summary>
-        /// Maps the current incoming edge to its source.
+        /// Maps the current edge to its source when incoming, otherwise to its target.
         /// </summary>
-        public Node Current => edges.Current?.source!;
-
-        Object IEnumerator.Current => edges.Current?.source!;
+        public Node Current => (isIncoming ? edges.Current?.source : edges.Current?.target)!;
+
+        Object IEnumerator.Current => Current;
       }
     }
 
@@ -672,56 +650,6 @@
       }
     }
 
-
-    private sealed class NodesForward : ILinkedItemEnumerable<Node> {
-      public NodesForward(Node node) { this.node = node; }
-
-      public IEnumerator<Node> GetEnumerator() {
-        return new EnumeratorN(new EdgesDirected(node, false).GetEnumerator());
-      }
-
-      IEnumerator IEnumerable.GetEnumerator() {
-        return GetEnumerator();
-      }
-
-      public ICursor<Node> GetCursor() {
-        return node.GetSuccessorCursor();
-      }
-
-      public int Count => node.OutDegree;
-
-      public Node? First => node.FirstSuccessor;
-
-      public Node? Last => node.LastSuccessor;
-
-      public Node? this[int index] {
-        get {
-          Edge? e = node.OutEdges[index];
-          return e?.Target;
-        }
-      }
-
-      [NotNull]readonly Node node;
-
-      private sealed class EnumeratorN : IEnumerator<Node> {
-        public EnumeratorN(IEnumerator<Edge> edgeEnumerator) { edges = edgeEnumerator; }
-
-        public void Dispose() { edges.Dispose(); }
-
-        public bool MoveNext() { return edges.MoveNext(); }
-
-        public void Reset() { edges.Reset(); }
-
-        /// <summary>
-        /// Maps the current outgoing edge to its target.
-        /// </summary>
-        public Node Current => edges.Current?.target!;
-
-        Object IEnumerator.Current => edges.Current?.target!;
-
-        private readonly IEnumerator<Edge> edges;
-      }
-    }
 
     /// <summary>
     /// Views all incident edges as one sequence of Degree items, with the outgoing edges first.
